The photo-shoot tests check that a wide outline is centred top to bottom in the saved square, but nothing checks left-to-right centring when the outline is stretched vertically. No test checks that pressing crop before the shutter does nothing. The face tests also read whatever face.png is already on disk, so a test could pass on an image an earlier test wrote. Each test should start without a saved face. A tall outline should be checked for horizontal centring, an early crop should be shown to save nothing, and leaving through back should be shown to write no face.

Every test opens the scene with `new Session("DVD_PhotoShoot")`, and `Face()` reads `Application.persistentDataPath + "/face.png"` directly. Nothing in the file removes that file before a test runs. `ShutterAndCropWriteASquareFaceOfTheFrameAndOpenTheComic` and `AWideOutlineIsCentredInTheSquare` both crop and then read the PNG. If the second test's crop failed to write anything, `Face()` would probably still find the image the first test left behind. The checks would then run against the wrong picture. That is the main weakness, because it undermines every assertion that follows a crop.

I fix this in one place instead of at every crop. I add a `FacePath` property that holds the path `Face()` already builds, and an `Open()` helper. `Open()` deletes any existing face PNG and then returns a new `Session` on the same scene. Every test opens its session through `Open()`, so a test can only see an image its own run wrote. I check `File.Exists` before deleting. `File.Delete` on a missing file inside an existing directory does not throw, but the explicit check makes the intent clear. `Face()` switches to `FacePath`, so the path is spelled only once.

The other way would be to delete the file after each crop, or in a teardown. That leaves a gap when an earlier test dies partway through. Deleting on entry covers that case too, and it fits the `using Session s = ...` pattern the tests already share.

The next gap is centring. The wide test pulls sphere 5 left by 60 and sphere 11 right by 60. It then collects the rows holding any pixel with alpha above zero and checks two things: the blank rows above and below differ by at most two, and the rows are contiguous. Nothing checks the other axis. If the crop centred correctly only when the outline's wide side set the square's size, a tall outline could end up pushed against one side of the square with no failing test.

To test both axes without copying the row scan, I turn it into a helper, `Opaque(face, columns)`. With `columns` false it returns indices 0 to height-1 whose row holds any pixel with alpha above zero, which is exactly what the wide test builds today. With `columns` true it swaps the roles and scans down each column instead. A second helper, `Offset(lines, size)`, computes the blank lines before the face minus the blank lines after it. That is the same expression the wide test has inline, `rows[0] - (face.height - 1 - rows[rows.Length - 1])`.

The wide test keeps its existing assertions, rewritten to use the helpers. Its worked example still holds. Face rows 10 to 89 in a 100-row image give `Offset` = 10 - (99 - 89) = 0, which is inside the range -2 to 2. Rows 5 to 89 would give 5 - 10 = -5 and fail, as they fail today. No check is loosened. I also add a column-contiguity check to the wide test. A wide outline that breaks into two pieces across the width is as wrong as one that wraps vertically.

The new tall-outline test presses the camera and waits a second, as the others do. It then drags sphere 2 up by 50 and sphere 8 down by 50, and crops. Screen y grows upward here: the shutter test measures the outline as `ScreenPointOf("2").y - ScreenPointOf("8").y` and expects it to be positive, so "up" is a positive dy. I keep each drag at 50 pixels. The drag test shows that a 50-pixel chin drag is applied exactly, while 150 pixels on sphere 2 overshoots the limit. Fifty pixels is therefore the distance these tests already trust.

After the crop, the tall test asserts that the image is square and that the column offset lies within -2 to 2. It also asserts that the opaque columns are contiguous. Finally it asserts that the face covers at least as many rows as columns. That last check confirms the outline really was tall, so the centring check is testing the axis it means to.

The early-crop case is missing entirely. The drag test checks that after the shutter `takePicture` is disabled and `savePicture` is enabled. After a retake it checks the reverse, and a retake is meant to restore the starting state. So on entry the crop button is probably disabled. The new test asserts that state first, so the test does not rest on an assumption. It then presses `button-crop.png`, runs five frames as the other crops do, and checks four outcomes. No face PNG exists, thanks to the cleanup in `Open()`. `s.Count("Saving picture at")` is 0. No `"event Comic Pic Taken"` appears among the events logged after the press. The loaded level is not `"Comic"`.

Compare the shutter test, where one crop gives a count of 1 and a level of `"Comic"`. In the early-crop test the same press is expected to give 0 and a level other than `"Comic"`.

The back test's name says it leaves "without a face", but today it only checks the level and the submenu flag. Because `Open()` removes any leftover face, I can add `Assert.False(File.Exists(FacePath))` after going back. That makes the name true: going back writes no image. Without the cleanup this assertion would depend on test order, which is why the two go together.

The header comment says Face loads "the saved image". I extend it to say that each test starts with no face PNG on disk, so the comment matches the new setup. The other comments stay accurate. The wide test's explanation of the offset arithmetic still describes what `Offset` computes, so I keep it beside the call.

`Open()` deletes before the `Session` is built, so any cleanup the Session constructor itself does is unaffected. `FlurryAndroid.Events` is read by count and `Skip`, in the same way the shutter test reads it. The new tests call, apart from Xunit's `Assert.DoesNotContain` and `Assert.NotEqual`, only members the file already uses: `Session.Run`, `Count`, `Field`, `Find`, `Driver.ScreenPointOf`, `EngineHost.LoadedLevel`, plus `File.Exists` and `File.Delete` from `System.IO`, which is already imported. No new import is needed, and no name other code might use changes.

@@ -4,6 +4,8 @@
  * persistent data path. Drag builds a screen-space drag command from a sphere's current screen
  * point plus an offset. Face loads the saved image so the tests can check its size, centring and
  * transparent corners. EngineHost.CameraImage is set so every camera pixel has a known colour.
+ * Every test opens the scene with any earlier face PNG deleted, so a test only ever reads the
+ * image its own crop wrote, and a missing crop shows up as a missing file.
  */
 using System;
 using System.IO;
@@ -16,6 +18,15 @@
 	static ControlPoint Points { get { return Session.Find<ControlPoint>("PhotoShoot"); } }
 	static Transform Sphere(int i) { return GameObject.Find(i.ToString()).transform; }
 	static bool Disabled(string button) { return Session.Field<UIButton>(Session.Find<PhotoShootController>("PhotoShoot"), button).disabled; }
+	static string FacePath { get { return Application.persistentDataPath + "/face.png"; } }
+
+	// Opens the photo-shoot scene after deleting any face PNG left by an earlier test.
+	static Session Open()
+	{
+		if (File.Exists(FacePath))
+			File.Delete(FacePath);
+		return new Session("DVD_PhotoShoot");
+	}
 
 	static string Drag(int sphere, float dx, float dy)
 	{
@@ -30,14 +41,27 @@
 		// The 1x1 size is only a starting size; Unity's LoadImage resizes the texture to match the
 		// PNG.
 		Texture2D face = new Texture2D(1, 1);
-		face.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/face.png"));
+		face.LoadImage(File.ReadAllBytes(FacePath));
 		return face;
 	}
+
+	// Indices of the rows (or, with columns set, the columns) that hold at least one pixel with
+	// some alpha.
+	static int[] Opaque(Texture2D face, bool columns)
+	{
+		return Enumerable.Range(0, columns ? face.width : face.height)
+			.Where(i => Enumerable.Range(0, columns ? face.height : face.width)
+				.Any(j => (columns ? face.GetPixel(i, j) : face.GetPixel(j, i)).a > 0))
+			.ToArray();
+	}
+
+	// Blank lines before the face minus blank lines after it, in an image of the given size.
+	static int Offset(int[] lines, int size) { return lines[0] - (size - 1 - lines[lines.Length - 1]); }
 
 	[Fact]
 	public void ShutterAndCropWriteASquareFaceOfTheFrameAndOpenTheComic()
 	{
-		using Session s = new Session("DVD_PhotoShoot");
+		using Session s = Open();
 		Color frame = new Color(0.2f, 0.6f, 0.4f, 1f);
 		EngineHost.CameraImage = (x, y, w, h) => frame;
 		s.Run("press button-camera.png", "wait 1").Run(Drag(8, 0, -50));
@@ -68,24 +92,42 @@
 	[Fact]
 	public void AWideOutlineIsCentredInTheSquare()
 	{
-		using Session s = new Session("DVD_PhotoShoot");
+		using Session s = Open();
 		s.Run("press button-camera.png", "wait 1").Run(Drag(5, -60, 0), Drag(11, 60, 0), "press button-crop.png", "frames 5");
 		Texture2D face = Face();
 		// Rows with some of the face: as many blank rows above as below, nothing wrapped to an edge.
-		int[] rows = Enumerable.Range(0, face.height).Where(y => Enumerable.Range(0, face.width).Any(x => face.GetPixel(x, y).a > 0)).ToArray();
+		int[] rows = Opaque(face, false);
 		Assert.Equal(face.width, face.height);
 		// Blank rows above the face minus blank rows below; for example, face rows 10..89 in a
 		// 100-row image give 10 - (99 - 89) = 0, which is within the two-row tolerance.
-		Assert.InRange(rows[0] - (face.height - 1 - rows[rows.Length - 1]), -2, 2);
+		Assert.InRange(Offset(rows, face.height), -2, 2);
 		// The face rows must be contiguous: one blank row between them would make the count
 		// smaller than the span.
 		Assert.Equal(rows.Length, rows[rows.Length - 1] - rows[0] + 1);
+		// The stretched width must not split the face into separate pieces either.
+		int[] columns = Opaque(face, true);
+		Assert.Equal(columns.Length, columns[columns.Length - 1] - columns[0] + 1);
+	}
+
+	[Fact]
+	public void ATallOutlineIsCentredAcrossTheSquare()
+	{
+		using Session s = Open();
+		s.Run("press button-camera.png", "wait 1").Run(Drag(2, 0, 50), Drag(8, 0, -50), "press button-crop.png", "frames 5");
+		Texture2D face = Face();
+		// Columns with some of the face: as many blank columns left of it as right of it, none
+		// wrapped to an edge.
+		int[] columns = Opaque(face, true);
+		Assert.Equal(face.width, face.height);
+		Assert.InRange(Offset(columns, face.width), -2, 2);
+		Assert.Equal(columns.Length, columns[columns.Length - 1] - columns[0] + 1);
+		Assert.True(Opaque(face, false).Length >= columns.Length, "the stretched outline is taller than it is wide");
 	}
 
 	[Fact]
 	public void DragsPastTheirLimitsAreDroppedAndRetakeResetsThePoints()
 	{
-		using Session s = new Session("DVD_PhotoShoot");
+		using Session s = Open();
 		Vector3[] start = Enumerable.Range(0, 12).Select(i => Sphere(i).position).ToArray();
 		s.Run("press button-camera.png", "wait 1");
 		Assert.True(Disabled("takePicture") && !Disabled("savePicture") && !Disabled("cancelButton"));
@@ -119,11 +161,26 @@
 	[Fact]
 	public void BackGoesToTheMenuAsAFreshEntryWithoutAFace()
 	{
-		using Session s = new Session("DVD_PhotoShoot");
+		using Session s = Open();
 		// The submenu flag is set first so the test can show that back clears it.
 		Menu.isFromSubMenu = true;
 		s.Run("press icon-back.png");
 		Assert.Equal("Menu", EngineHost.LoadedLevel);
 		Assert.False(Menu.isFromSubMenu);
+		Assert.False(File.Exists(FacePath), "leaving through back saves no face");
+	}
+
+	[Fact]
+	public void CropBeforeTheShutterWritesNoFaceAndStaysOnTheShoot()
+	{
+		using Session s = Open();
+		int events = FlurryAndroid.Events.Count;
+		// Before the shutter only the take-picture button is live.
+		Assert.True(!Disabled("takePicture") && Disabled("savePicture"));
+		s.Run("press button-crop.png", "frames 5");
+		Assert.False(File.Exists(FacePath), "no picture was taken, so nothing is cropped");
+		Assert.Equal(0, s.Count("Saving picture at"));
+		Assert.DoesNotContain("event Comic Pic Taken", FlurryAndroid.Events.Skip(events));
+		Assert.NotEqual("Comic", EngineHost.LoadedLevel);
 	}
 }
